The foreign-key column generator copies values from one end of its relation, but it copes badly when the source table is not usable. If the selected table belongs to neither end, it quietly offers the second end's key column, so data can be taken from the wrong place unnoticed. If no table is selected, or the relation lacks its first table, nothing explains what is wrong. Each of these cases should fail with a message stating the actual problem, without leaving the generator half changed. Selecting either of the relation's tables must work exactly as now.

The column list for this generator is always a single key column, chosen by comparing `Data.Table` with the relation's ends. The present `ReloadTableColumns` makes only one comparison: if the table equals `ParentVM.Fk.EndOneTable` it offers `EndOneColumn`, and in every other case it offers `EndTwoColumn`. The else branch therefore stands for "the second table" but really means "anything that is not the first table". That is the cause of the silent wrong answer.

Take a relation whose first end is Orders with CustomerId and whose second end is Customers with Id. With Orders selected, the list holds CustomerId, and with Customers it holds Id, both correct. With Products selected, the present lines still produce a list holding Id from Customers, a column that Products does not own. Under the new lines Orders and Customers give the same lists as before, while Products gives an `InvalidOperationException` saying that the selected table is not one of the two tables of the foreign key.

A missing table is a different failure. The reload starts with `ManageFkTablePropertyChange(true)`, which subscribes to the chosen table, so a null `Data.Table` probably ends there in a bare `NullReferenceException`, after the old subscription has already been dropped. That says nothing about a missing selection. I want an explicit null check with its own message, and it has to come before the end comparisons: if the first end were null as well, null would compare equal to it and the code would carry on as though a real table had been found.

Order matters as much as the message. I resolve the key column first and only then move the subscription, refresh the count label and assign `TableColumns`. If the table is refused, the handler and the column list both still belong to the previous table, so they agree with each other. Checking in the old position would leave the subscription moved to a table whose columns were never loaded. On the successful path the three remaining steps keep their present sequence.

`ConfigureForFk` has a similar gap. It switches `Data.Source` to the database and sets `ChangeValueWithoutReload` to true before it assigns the first end's table. If that table is null, the fault only surfaces later, probably in the reload, with the source already switched and the flag set. Checking `EndOneTable` at the top means this method assigns nothing in that case, and the message can name the relation's missing first table instead of complaining about a selection the user never made.

I considered offering an empty column list for an unusable table instead of throwing. It would avoid an exception, but it replaces one silent result with another: the user would see an empty choice and no reason for it. Falling back to the first end has the same flaw as today's fallback to the second. An `InvalidOperationException` fits because it is the state of the generator that is wrong, not an argument. It does mean the code above should present the message sensibly, which still has to be checked. `ForeignKeyDetailVM` constructs the generator with itself and takes its `TemplateDetails`, and that keeps compiling and behaving the same for a complete relation.

One edge case must survive: a relation that points back to its own table. Both ends then name the same table, and the first comparison wins, so the first end's column is offered. I keep that order and the comment explaining it. I deliberately leave a missing key column alone, because the present code puts it in the list without failing, and refusing it would go beyond the problem at hand. The messages also do not include the table's name, since I have not confirmed which property of `TableWpfEntity` holds a readable one.

Tests should pin down both valid ends, the self-referencing relation, a table outside the relation and a null table. The last two should assert the exception type and also that `TableColumns` is what it was before. A further test should give the relation no first table and check that `Data.Source` is not switched by the default configuration. The file's opening comment gains a sentence on the refusal, and the exception type needs the `System` namespace.

@@ -3,12 +3,15 @@
  * choice is limited to the relation's two ends, and the column list is always the single key
  * column on the chosen end. Each reload of the column list subscribes to PropertyChanged of the
  * chosen table and drops the previous subscription. A change in that table's existing row count
- * then refreshes the count label, and removing the generator drops the subscription.
+ * then refreshes the count label, and removing the generator drops the subscription. A selected
+ * table that is missing or is neither end of the relation is refused with an
+ * InvalidOperationException before the subscription or the column list changes.
  */
 using DataGenerator.ViewModel.Columns;
 using DataGenerator.ViewModel.Generators.Base;
 using SharedComponents.Common.Enums;
 using SharedComponents.WpfEntities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -67,19 +70,42 @@
 
         protected override void ReloadTableColumns()
         {
+            // Resolved first, so a refused table leaves the subscription and the column list
+            // as they were.
+            ColumnWpfEntity keyColumn = GetKeyColumnOfSelectedTable();
+
             ManageFkTablePropertyChange(true);
             DataManager.UpdateCountLabel();
-            
+
+            TableColumns = new List<ColumnWpfEntity>() { keyColumn };
+        }
+
+        /// <summary>
+        /// Returns the key column on the end of the relation that the selected table stands for.
+        /// Throws InvalidOperationException when no table is selected or it is neither end.
+        /// </summary>
+        private ColumnWpfEntity GetKeyColumnOfSelectedTable()
+        {
+            if (Data.Table == null)
+            {
+                throw new InvalidOperationException(
+                    "No source table is selected. Select one of the two tables of the foreign key.");
+            }
+
             // EndOneTable is compared first, so when both ends name the same table the EndOne
             // column is shown.
             if (Data.Table == ParentVM.Fk.EndOneTable)
             {
-                TableColumns = new List<ColumnWpfEntity>() { ParentVM.Fk.EndOneColumn };
+                return ParentVM.Fk.EndOneColumn;
             }
-            else
+
+            if (Data.Table == ParentVM.Fk.EndTwoTable)
             {
-                TableColumns = new List<ColumnWpfEntity>() { ParentVM.Fk.EndTwoColumn };
+                return ParentVM.Fk.EndTwoColumn;
             }
+
+            throw new InvalidOperationException(
+                "The selected source table is not one of the two tables of the foreign key.");
         }
 
         /// <summary>
@@ -110,7 +136,14 @@
         {
             // Runs inside ConfigureThenReload. The source becomes the database and the first end's
             // table and column are picked. ChangeValueWithoutReload is set before the table and
-            // column are assigned.
+            // column are assigned. The first table is checked before all of that, so a relation
+            // without one does not leave the data half configured.
+            if (ParentVM.Fk.EndOneTable == null)
+            {
+                throw new InvalidOperationException(
+                    "The foreign key has no first table, so no default source table can be set.");
+            }
+
             Data.Source = DataSource.DATABASE;
             DataManager.ChangeValueWithoutReload = true;
             Data.NumberOfDuplicates = DefaultNumberOfDuplicates;
